The search for manufacturer addresses only compares the search text with the company name, the first name and the last name, each on its own. Typing a first and last name together finds nothing when they are stored separately, and a city, postal code or street is never matched. Users who know only where a manufacturer is located cannot find it. The search should also cover the additional company name, the full name in either order, the street with or without house number, the postal code, the city, and postal code plus city. Everything found today must still be found; addresses without any name may now appear too.

getSqlForSearch appends one WHERE clause to SelectSql, and that clause has exactly three conditions: Adresse.cCompanyName, Adresse.cFirstName and Adresse.cLastName, each compared with @query by LIKE and joined by OR. Nothing else about an address takes part in the search. The header comment says the same when it calls this a name filter.

There are two separate gaps here. The first is that whole columns are missing, so a city or a street can never produce a hit unless the same text happens to be in one of the name columns. The second is less obvious: each column is tested alone, so a text that spans two columns cannot match either of them. A first name followed by a last name is the most natural thing to type for a contact person, and it is the case that fails.

Take a row with cFirstName "Max", cLastName "Mustermann" and no company name, and assume @query arrives as '%Max Mustermann%'. The caller probably adds the percent signs, because this method only refers to the parameter. Under the present clause "Max" does not contain the text, "Mustermann" does not contain it either, and the NULL company name gives unknown, so the row is not returned. With the new terms, the expression (Adresse.cFirstName + ' ' + Adresse.cLastName) evaluates to "Max Mustermann" and the row is found. The reversed expression does the same for '%Mustermann Max%'.

The second example is a row with cPostalCode "20095" and cCity "Hamburg". Today neither '%Hamburg%' nor '%20095 Hamburg%' finds it, unless the company name happens to contain that text. Afterwards '%Hamburg%' matches cCity, and also the combined expression if both columns are filled. '%20095 Hamburg%' matches only the combined expression, which is why that expression is needed in addition to the two single columns.

I could simply write more OR conditions into the existing string literal. With eleven terms, four of them concatenations, that line would become hard to read and easy to get wrong. I prefer an array named SearchTerms that holds one SQL expression per entry, and let getSqlForSearch append LIKE @query to each and join them with OR. Extending the search later then means adding one entry. The Select call needs System.Linq, so that import comes along.

Another option would be to split the search text into words and require each word to match somewhere. That would be more flexible, but the text never reaches this method; it only knows the parameter name. Splitting would need additional parameters that the calling side has to bind, so it cannot be done here alone. Keeping @query as the only parameter means that whoever executes the statement can go on binding exactly what it binds now.

NULL values deserve some care in the concatenations. In SQL Server, joining a string with NULL yields NULL under the default settings, and NULL LIKE @query is not true. A combined expression with one empty half therefore simply does not match, and the single column next to it still covers the filled half. That is the reason the single columns stay in the array beside the combined ones. Wrapping both halves in ISNULL would be worse: a row with neither a first nor a last name would turn into a single blank, which matches '%%' although there is nothing in it to find.

The three existing conditions stay as terms of their own and all terms are joined with OR, so the new result contains every row of the present one. No join is added, so the extra conditions cannot duplicate a row. What does change is that a broad text returns more. With '%%', an address whose name columns are all NULL but which has a city is left out today and is returned afterwards. I accept that, since such an address should be reachable, and the task says so. The additional comparisons also cost some time per row, but a LIKE with a leading wildcard cannot seek in an index anyway.

Two comments have to follow the behaviour. The header must no longer speak of a name filter only. The summary above SelectSql says that a new column reaches both search and key lookup, which is easily read as "is searched as well"; it should state that a column is only searched when SearchTerms lists it. The columns used by the new terms are probably all in that SELECT already, since they belong to the same address alias.

A test should pin down that the generated statement starts from SelectSql, uses @query as its only parameter and keeps the three present conditions. Against a small database it should check the two example rows above, a row with a street but no house number, and a row with only a last name. The last two make sure that a NULL half does not hide the filled one.

@@ -1,10 +1,12 @@
 /*
  * Lets a browser list pick manufacturer addresses. One shared SELECT joins contact addresses to
- * manufacturers through their contact key. Search adds a name filter on @query. Selected keys are
+ * manufacturers through their contact key. Search compares @query with the names, the street, the
+ * postal code and the city, also with pairs such as first and last name. Selected keys are
  * turned back into proxies by rerunning the same SELECT once per manufacturer key. The displayed
  * values come straight from the wrapped proxy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using melveFen.Models.PropertyProxy.VerantwortlichePerson;
 using prireTec;
 using cyteVo;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Search and key lookup both reuse this column list and join, so a column added here
-        /// reaches both. The WHERE clauses below rely on the alias Adresse.
+        /// reaches both. It is only searched when SearchTerms lists it as well. The search terms
+        /// rely on the alias Adresse, the key lookup relies on the alias Hersteller.
         /// </summary>
         private const string SelectSql = @"SELECT
         Adresse.kAddress,
@@ -60,11 +63,34 @@
             ON (Adresse.kContact = Hersteller.kContact)
         ";
 
+        /// <summary>
+        /// SQL expressions that the search compares with @query. An address is found as soon as
+        /// one of them matches. The single columns stay next to the pairs, because a pair never
+        /// matches when one of its columns is NULL.
+        /// </summary>
+        private static readonly string[] SearchTerms = new string[]
+        {
+            // Company and contact person
+            "Adresse.cCompanyName",
+            "Adresse.cCompanyAdditionalName",
+            "Adresse.cFirstName",
+            "Adresse.cLastName",
+            JoinWithBlank("Adresse.cFirstName", "Adresse.cLastName"),
+            JoinWithBlank("Adresse.cLastName", "Adresse.cFirstName"),
+            // Location
+            "Adresse.cStreet",
+            JoinWithBlank("Adresse.cStreet", "Adresse.cHouseNumber"),
+            "Adresse.cPostalCode",
+            "Adresse.cCity",
+            JoinWithBlank("Adresse.cPostalCode", "Adresse.cCity")
+        };
+
         public override string getSqlForSearch(List<IBrowsableObject> filterObjects)
         {
+            string conditions = string.Join(" OR ", SearchTerms.Select(term => term + " LIKE @query"));
             return string.Format(@"
                             {0}
-                            WHERE (Adresse.cCompanyName LIKE @query OR Adresse.cFirstName LIKE @query OR Adresse.cLastName LIKE @query)", SelectSql);
+                            WHERE ({1})", SelectSql, conditions);
         }
 
         public override IEnumerable<IBrowsableObject> GetProxyObjects(string[] browsePKs)
@@ -90,5 +116,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the SQL expression for two columns separated by a blank, so that a search text
+        /// spanning both columns can match. The result is NULL when one of the columns is NULL.
+        /// </summary>
+        private static string JoinWithBlank(string firstColumn, string secondColumn)
+        {
+            return string.Format("({0} + ' ' + {1})", firstColumn, secondColumn);
+        }
     }
 }
